When two refreshes of the guild chat board overlap, whichever reply arrives last wins, even if it answers the earlier request. The board can then fall back to an older list and lose a message it already had. A late, outdated reply must not replace newer posts.

UpdateRoom looks as if it cancels the running refresh before starting another, but it doesn't. StopCoroutine with a name only stops coroutines that were started by name, and this one is started from the enumerator that updateRoom() returns. The earlier refresh therefore keeps running, and each run overwrites PostCache as soon as its own reply arrives. KnightsGroupPage calls Open on this page, which probably leads here, so reopening the page during a slow request is one likely way to get two runs at once.

The obvious repair is to keep the enumerator and stop it properly. I decide against that: a run stopped in the middle never reaches its CloseConnectingPage call, and whether the page tolerates unmatched opens would have to be checked. It would also miss any run that is stepped by hand rather than started through UpdateRoom. Numbering the runs inside updateRoom covers every run however it begins, and lets each one close what it opened. The StopCoroutine call has no effect, so it can go.

Take two refreshes, numbered 1 and 2, where reply 2 arrives first. Today PostCache gets list 2 and then list 1, so the older list stays. With the numbers, reply 2 is accepted and recorded as shown; reply 1 then finds 1 < 2, closes the connecting page and leaves PostCache alone. If the replies come in order, 1 is compared with 0 and 2 with 1, so both are applied as they are now.

I compare with the newest reply applied, not the newest request sent. If request 2 fails, it never records its number, so a late reply 1 is still used instead of being thrown away for nothing. The number is recorded only after parsing succeeds, for the same reason. A test should pin down the reversed order, the normal order, and a failed second request followed by a good first reply.

@@ -235,19 +235,24 @@
         }
     }
 
+    // Refreshes can overlap, so each one is numbered: the last number given out, and the number of
+    // the refresh whose reply is in PostCache.
+    private int lastRefreshNo = 0;
+    private int shownRefreshNo = 0;
+
     public void UpdateRoom()
     {
-        StopCoroutine("updateRoom");
         StartCoroutine(updateRoom());
     }
 
     /// <summary>
     /// Loads the board in three stages: the REST call, then an asset preload for the fetched posts,
     /// then the card rebuild. The connecting page stays up across all three and closes at the end,
-    /// or early on a failed call.
+    /// or early on a failed call or an outdated reply.
     /// </summary>
     IEnumerator updateRoom()
     {
+        int refreshNo = ++lastRefreshNo;
         BaseLobbyMode.instance.OpenConnectingPage();
 
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -272,9 +277,17 @@
             yield break;
         }
 
+        // The reply to a later refresh is already in PostCache, so this older one is dropped.
+        if (refreshNo < shownRefreshNo)
+        {
+            BaseLobbyMode.instance.CloseConnectingPage();
+            yield break;
+        }
+
         // Replaces the whole cache with the server's JSON array, parsed into GuildBoardMessage
         // objects.
         PostCache = JsonMapper.ToObject<List<GuildBoardMessage>>(SRO.Result);
+        shownRefreshNo = refreshNo;
 
         // 캐릭터 목록을 참고 이미지가 있는 애니메이션을 다운로드 받는다.
         CoroutineHub.GetInstance().StartCoroutine(AssetManager.GetInstance().PreLoadKnightsChatRoom(PostCache));
